Tall creatures can walk straight through a cage link or stand on a Faraday fissure and take nothing. Both tests measure from the middle of the target's body, so a large creature whose middle is well above the link or crack counts as out of reach although its legs are in it. Anything whose upright body comes within the existing width of a link or fissure should be struck. Everything struck today must still be struck, and squat targets must behave as now. Ordinary upright targets may be caught slightly farther out to the side. Widths, damage and push stay unchanged.

Both the cage link test and the fissure test hand `SegmentDistanceSquared` the target's `hitCenter` as a single point, with a threshold of `LinkWidth` plus the target's radius. In effect every character is a sphere around its centre point. That is a fair model for something about as tall as it is wide, but an upright creature reaches well above and below that sphere, and nothing in these tests accounts for it.

The fissure case shows it most clearly, because the segment points are lifted only 0.45 above the sampled path. Take a creature with its feet at height 0, its centre at 3 and a radius of 0.8, with a fissure running directly beneath it. The vertical gap is 2.55, so the squared distance is 6.5025. The threshold is 0.7 plus 0.8, or 1.5, which squares to 2.25. The creature stands on the crack and is missed. A cage link at height 0.9 through the same creature gives 2.1 squared, or 4.41, and misses as well.

Raising `LinkWidth` is the tempting shortcut, but it would widen both effects sideways for every target and still fail for a large enough creature. Dropping height altogether is also wrong: a small target far below a link strung between two large poles would then be shocked. What I want is the distance from the segment to the body's upright axis, with the width rule left as it stands.

I can get that without a general segment-to-segment routine, because the body axis is vertical. I find where the link or crack comes nearest horizontally, take its height there, and clamp that height to the span of the axis. Feeding the clamped height to the existing distance function in place of `hitCenter.y` gives the true shortest distance, sloped links included: the distance grows steadily on either side of the best height, so the nearest permitted height is the best one. A nearly vertical segment has no useful horizontal direction, so I take its start height, which the clamp also handles correctly.

The axis has to stop one radius short of the feet and the head, since the threshold already adds the radius back. I take the feet from `transform.position.y`, which is probably the base of the body for these characters, and mirror the same half length above the centre. If the centre is no more than a radius above the feet, the half length becomes zero and the height is exactly `hitCenter.y`, so squat targets get the result they get now. The same floor covers a creature whose centre lies below its transform.

For the tall example, the half length is 2.2 and the axis runs from 0.8 to 5.2. The fissure height of 0.45 clamps to 0.8, the squared distance becomes 0.1225, and the strike lands. The link at 0.9 is already inside the axis, so its distance is 0. A person-sized target with its centre at 0.9 and radius 0.5 has an axis from 0.5 to 1.3. Over a fissure its sideways reach goes from about 1.11 to about 1.20, a small gain that follows from measuring the body honestly. Because the axis always contains the centre, the distance can only shrink, so no present hit is lost.

I pass the centre, the foot height, the radius and the two ends as plain values, in keeping with the number-based helpers in `ClubThunderRules`. That lets the geometry be checked without a live character. Both effects call the same helper, so links and fissures cannot drift apart in how they treat a body. The description at the top of the file lists the geometry helpers, so it needs to mention this one too.

A test should pin the two tall cases, a squat target that returns its own centre height, a sloped segment and a vertical one. It should also keep a small target with its centre at 0.9 and radius 0.5 unhit by a link at height 3: the height clamps to 1.3, leaving 2.89 against 1.44. One thing still has to be checked in play: the candidates come from an earlier range query, and if that query limits height strictly, a very large creature may never reach these tests. That would be a separate matter.

@@ -4,7 +4,8 @@
  * acting through Tick until Tick returns false. The inherited Hits list is reused as scratch by
  * each query, so its contents only hold until the next Collect. ClubThunderRules holds the tuning
  * constants, the prepared-attack profile table and the geometry helpers for pole parity and
- * point-to-segment distance. RodGate is a one-shot, time-bounded detonation latch. RodChargeVisual
+ * point-to-segment distance, and for the height at which an upright body comes nearest a segment.
+ * RodGate is a one-shot, time-bounded detonation latch. RodChargeVisual
  * draws arcs and a flickering light at the mace while "club_earthrod" is prepared, and tears them
  * down otherwise.
  */
@@ -162,11 +163,16 @@
                         continue;
                     // Link width widened by the target's radius; a radius of 0.5 gives 1.2, tested
                     // against a squared distance of at most 1.44.
-                    float radius = ClubThunderRules.LinkWidth +
-                        Hits[index].GetRadius();
+                    float bodyRadius = Hits[index].GetRadius();
+                    float radius = ClubThunderRules.LinkWidth + bodyRadius;
+                    // Measured from the part of the body nearest the link, so tall characters are
+                    // not missed when their center is far above it.
+                    float height = ClubThunderRules.BodyHeight(hitCenter,
+                        Hits[index].transform.position.y, bodyRadius,
+                        start, end);
                     if (ClubThunderRules.SegmentDistanceSquared(
                             hitCenter.x,
-                            hitCenter.y,
+                            height,
                             hitCenter.z,
                             start.x,
                             start.y,
@@ -487,6 +493,32 @@
         Mathf.Sin(progress * Mathf.PI * 3f) * SparkPrimaryPhysical;
 
     /// <summary>
+    /// Height on a body's upright axis that lies nearest segment start-end. The axis stops one
+    /// radius short of the feet and the head; a body no taller than it is wide yields center.y.
+    /// For center height 3, feet 0 and radius 0.8 the axis is 0.8 to 5.2, so a level segment at
+    /// 0.45 gives 0.8.
+    /// </summary>
+    internal static float BodyHeight(
+        Vector3 center,
+        float feet,
+        float radius,
+        Vector3 start,
+        Vector3 end)
+    {
+        float halfAxis = Mathf.Max(0f, center.y - feet - radius);
+        float dx = end.x - start.x;
+        float dz = end.z - start.z;
+        float flatSquared = dx * dx + dz * dz;
+        // A near-vertical segment has no horizontal direction, so its start height is used.
+        float u = flatSquared > 0.0001f
+            ? Mathf.Clamp01(((center.x - start.x) * dx +
+                (center.z - start.z) * dz) / flatSquared)
+            : 0f;
+        return Mathf.Clamp(Mathf.Lerp(start.y, end.y, u),
+            center.y - halfAxis, center.y + halfAxis);
+    }
+
+    /// <summary>
     /// Projects the point onto segment a-b with u clamped to [0,1]; a segment with squared length
     /// at or under 0.0001 is treated as point a. For a=(0,0,0), b=(4,0,0), p=(2,1,0), u is 0.5 and
     /// the result is 1; for p=(6,1,0), u clamps to 1 and the result is 5.
@@ -599,10 +631,15 @@
                         Vector3.up * .45f;
                     // Width threshold is LinkWidth plus the target's radius, as in the cage link
                     // test.
-                    float radius = ClubThunderRules.LinkWidth + Hits[index].GetRadius();
+                    float bodyRadius = Hits[index].GetRadius();
+                    float radius = ClubThunderRules.LinkWidth + bodyRadius;
+                    // Fissures run near the ground, so the nearest part of the body is measured.
+                    float height = ClubThunderRules.BodyHeight(hitCenter,
+                        Hits[index].transform.position.y, bodyRadius,
+                        previous, point);
                     if (ClubThunderRules.SegmentDistanceSquared(
                             hitCenter.x,
-                            hitCenter.y,
+                            height,
                             hitCenter.z,
                             previous.x,
                             previous.y,
